In a 64-bit process the marshalled MCI_OPEN_PARMS block does not match the layout winmm expects, so the device type, element name and alias pointers sit at the wrong offsets. The block should match the native one in both 32-bit and 64-bit processes, so that opening a device through it can work.

MCI_OPEN_PARMS is declared with plain LayoutKind.Sequential, so the marshaller uses natural alignment. The multimedia headers in the Windows SDK pack their structures to one byte. In a 32-bit process the two rules agree, because every field is four bytes wide. In a 64-bit process dwCallback takes eight bytes and wDeviceID four, and the marshaller then inserts four bytes of padding so that lpstrDeviceType starts on an eight-byte boundary. The native block has no such gap, so the claim that the structures follow the native layouts field for field fails here.

Concretely, in a 64-bit process the present declaration puts lpstrDeviceType at offset 16, lpstrElementName at 24 and lpstrAlias at 32, for a size of 40. winmm reads the first pointer from offset 12, so it gets four bytes of padding joined to the low half of the real pointer. With Pack = 1 the offsets become 12, 20 and 28 and the size is 36. In a 32-bit process they are 8, 12 and 16 with a size of 20, both before and after.

I prefer Pack = 1 to explicit field offsets, because fixed offsets could only be right for one pointer size, while packing follows the width of IntPtr and the string pointers. Field names, types and order stay as they are, so code that holds the structure as a field still compiles. wDeviceID is at the same offset either way. The header comment should state the packing rule too, since the next structure added could fall into the same trap.

The capture code issues its play and status commands as strings, so the fault has probably stayed hidden. If the Mono stand-in library reads an open block, its packing still has to be checked. A test should pin Marshal.SizeOf and Marshal.OffsetOf for the three string fields, with the expected values chosen by IntPtr.Size, and run in both kinds of process.

@@ -2,8 +2,10 @@
  * Declares, through P/Invoke, the winmm functions and structures used for MCI audio control and
  * for wave device queries. Every function that takes text is bound to its ANSI export, so strings
  * cross as single-byte characters. The structures are sequential and follow the native layouts
- * field for field. mciSendCommand takes its parameter block as a raw pointer, so a caller copies
- * one of these structures to unmanaged memory and reads it back afterwards.
+ * field for field. The native header packs them to one byte, so a structure that would otherwise
+ * get padding between its fields in a 64-bit process must be declared with Pack = 1.
+ * mciSendCommand takes its parameter block as a raw pointer, so a caller copies one of these
+ * structures to unmanaged memory and reads it back afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,11 +33,18 @@
         public const uint MCI_WAVE_INPUT = 0x00400000;
         public const uint MCI_WAVE_OUTPUT = 0x00800000;
 
-        [StructLayout(LayoutKind.Sequential)]
+        /// <summary>
+        /// Packed to one byte, as the native block is. With default packing a 64-bit process would
+        /// get four bytes of padding after wDeviceID, and winmm would read all three string
+        /// pointers from the wrong offsets. The size is 36 bytes in a 64-bit process and 20 bytes
+        /// in a 32-bit one.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct MCI_OPEN_PARMS
         {
             public IntPtr dwCallback;
             public uint wDeviceID;
+            // Follows wDeviceID directly: offset 12 in a 64-bit process, 8 in a 32-bit one.
             public string lpstrDeviceType;
             public string lpstrElementName;
             public string lpstrAlias;
